The race tests can only ever start a race on level 1. The helper that takes the player from the menu into the race always clicks the first level, so nothing checks that a level unlocked by a win can really be picked from the menu and raced. Nothing checks that winning that later level moves progress on by one more. Only the step from level 1 is covered.

Please let tests choose which level the player starts on, keeping level 1 as the default. Then cover racing level 2 from the menu after winning level 1, and what winning level 2 unlocks.

The `Race` helper is the single entry point every test uses to reach scene 1. It runs "click Play", "click SelectButton", "click 1", the chosen control and "wait 1". The control type is already a parameter, defaulting to "Button", but the level is fixed at "click 1". Every test therefore begins on level 1. The only way any test reaches a later level is by pressing Next inside a race that started on level 1.

That leaves a real gap. `NextAfterLevelThreeOpensLevelFourInTheLevelChoice` proves that the menu shows button "4" and keeps "Lock5" after three wins, but never clicks such a button. `TheRaceLevelListOpensOnlyTheWonLevels` looks at the in-race list but starts nothing from it. So no test confirms that a level unlocked through progress can really be selected and raced from the level choice, which is the whole point of unlocking it.

The smallest grounded option is a second optional parameter on `Race`, `level`, defaulting to "1" and spliced into the click the same way `control` already is. The existing calls `Race()` and `Race(control)` pass at most one positional argument, so they keep producing exactly "click 1" and still compile unchanged.

I consider unlocking level 2 by writing `PlayerPrefs` directly before clicking Play, since the Next test shows the unlock is stored as "Level2" = "Unlocked". That would lean on how the menu probably reads the stored value, and it would skip the player's real path. Going back through Pause and Menu after Next is the route `NextAfterLevelThree...` already drives, "wait 1" after Menu included. So the new test reuses that sequence and then calls `Race(level: "2")`. The named argument keeps the control at its "Button" default and makes the call read plainly.

For the assertions, I check that scene 1 is running with time restored. Then I press Next once more and expect "Level" to read "3" and "Level3" to be "Unlocked". This is independent of whether Next counts from the selected level or from the saved one, because both are 2 at that point. Finally the in-race list, opened with Pause and Levels as in the existing level-list test, should show "3" without "Lock3", while "4" is still absent and "Lock4" present. This pins down that one win from level 2 opens exactly one more level and no further.

As an example, `Race()` today runs "click Play", "click SelectButton", "click 1", "click Button", "wait 1", and after the change it runs the very same five steps. `Race(level: "2")` runs "click Play", "click SelectButton", "click 2", "click Button", "wait 1". An unwon level has no button, as `TheRaceLevelListOpensOnlyTheWonLevels` shows for "3" in the in-race list and as the menu probably mirrors. So the new test only works because it wins level 1 first. That is the behaviour being tested.

An edge I keep in mind is that the test passes through Pause and Menu. Pause probably leaves audio paused and time stopped until the new scene loads. The Restart test already shows that loading a scene restores both, and I assert `Time.timeScale` back at 1 after the second race starts so a stuck pause would surface here.

Two comments become inaccurate and must be mended. The helper's comment says the player reaches "level 1", and the file header describes the helper without mentioning that the level can now be chosen. I update both to say the level defaults to 1 but can be given. I leave the other tests untouched and drop no existing check.

@@ -1,6 +1,7 @@
 /*
  * Takes a player from the menu into the race scene and checks the race controls and in-race
- * objects. The Race helper leaves one second for scene 1 to load. Tests then pause, resume,
+ * objects. The Race helper starts on level 1 unless a tests names another level it has already
+ * unlocked, and leaves one second for scene 1 to load. Tests then pause, resume,
  * restart, advance levels, go back to the menu, or move the player car or walker to fire the
  * trigger and the explosion. Firing is seen through the walker's mover being switched off.
  */
@@ -11,8 +12,8 @@
 
 public class RaceTests : PlayerTest
 {
-    // As a player reaches the race: the first car, level 1, a control type.
-    static void Race(string control = "Button") => Run("click Play", "click SelectButton", "click 1", "click " + control, "wait 1");
+    // As a player reaches the race: the first car, a level (1 unless given), a control type.
+    static void Race(string control = "Button", string level = "1") => Run("click Play", "click SelectButton", "click " + level, "click " + control, "wait 1");
 
     [Theory]
     [InlineData("Button", false, false)]
@@ -87,6 +88,27 @@
         Assert.NotNull(Game.Find("4"));
         Assert.Null(Game.Find("5"));
         Assert.NotNull(Game.Find("Lock5"));
+    }
+
+    [Fact]
+    public void AWonLevelCanBeRacedFromTheMenuAndItsNextOpensTheLevelAfterIt()
+    {
+        // Winning level 1 unlocks level 2; the player then goes back to the menu and picks it.
+        Race();
+        Run("click Next", "wait 1", "click Pause", "click Menu", "wait 1");
+        Race(level: "2");
+        Assert.Equal(1, Engine.sceneIndex);
+        Assert.Equal(1, Time.timeScale);
+        // Next from level 2 saves and unlocks level 3, and the race's own level list then opens
+        // it while level 4 stays locked.
+        Run("click Next", "wait 1");
+        Assert.Equal("3", PlayerPrefs.GetString("Level"));
+        Assert.Equal("Unlocked", PlayerPrefs.GetString("Level3"));
+        Run("click Pause", "click Levels");
+        Assert.NotNull(Game.Find("3"));
+        Assert.Null(Game.Find("Lock3"));
+        Assert.Null(Game.Find("4"));
+        Assert.NotNull(Game.Find("Lock4"));
     }
 
     [Fact]
